Signature line properties can only be read while the Office document is open. Once processing has finished and the document is released, SignatureLineCount reports 0 and every per-line property comes back empty, as if the file had no signature lines. An application that asks after the operation is therefore misled. After a document has been processed, these properties should keep answering as they would have just before it was closed, including errors for a bad index or an unknown name, until another document is loaded. Saving this information must never make cleanup fail.

The signature line properties are answered straight from FOffice. GetSignatureLineConfig checks whether FOffice or its OpenXMLDocument is null, and if either is, it gives a zero for SignatureLineCount and an empty value for every other name. That is reasonable when nothing was ever loaded, but the same two answers come back once Cleanup has let the document go.

Cleanup closes the document, hands it to fc.Q by reference and stores the result back in FOffice. That result is probably null, so from then on the property code cannot tell "no document yet" from "a document with two signature lines was processed a moment ago". Operations most likely run Prepare and Cleanup as a pair around their work, so an application asking for these properties afterwards gets the misleading answer nearly every time.

Take a document with two signature lines, where the second is signed by the middle one of three handlers. While it is open, SignatureLineCount gives 2 and SignatureLineSignatureIndex for index 1 gives 1. With FOffice null after Cleanup, the present code gives 0 for the count and an empty value for the index. With the new code both questions give 2 and 1 again, because the answers are saved just before the document is closed.

I save at the start of Cleanup and not at the end of Prepare. Anything that happens in between, such as signing one of the lines, can change SignatureLineSigned and SignatureLineSignatureIndex, and a copy taken on load would be out of date. As long as FOffice is set, requests still go to the open document, so code that reads halfway through an operation sees the current state.

Keeping the TElOfficeOpenXMLSignatureLine objects alive would be shorter, but they belong to a document that has been closed and released, and I have no grounds to trust them after that. Leaving the document open until the next load would hold the file and possibly the caller's stream, which is worse. So I save the finished strings that Ml().Mq produces. They depend on nothing else, and I need not decide on a separate storage type for each field.

The present lookup is a long chain of StringEquals tests, each formatting one field. Saving every field would need a second list of the same names, and the two would drift apart. I turn the chain into ReadSignatureLine, which fills a Hashtable with all thirteen fields of one line. Both the live path and the saved path look up in such a table, so a name is written once and an open line and a saved line yield the same strings.

The chain passes true as the last argument of StringEquals, which I take to mean that case is ignored. The table uses StringComparer.OrdinalIgnoreCase to match. All the names are plain ASCII, so an ordinal comparison should agree with the old one, though a test with mixed case is worth having.

The price is that a live request for one field now formats all thirteen, image data included. Signature lines are few and these requests are occasional, so I accept that for a single definition of the fields. It also means that a field which cannot be read would fail a live request for its neighbours on the same line. The getters look like plain reads of parsed data, so I consider that remote. The saved copy also keeps the image data as text until it is replaced, which is a modest amount of memory.

Three situations have to stay distinct. With no OpenXML document, per-line names give an empty value. With an OpenXML document that has no lines, any index is out of bounds. With lines, the index is checked against their number. I carry this in one Count value: -1 for the first case, 0 for the second, and the real number otherwise. FSignatureLines follows the same rule, null for no OpenXML document and an empty array for no lines.

One consequence is visible to callers. After an OpenXML document without lines has been released, asking for SignatureLineID gives an empty value today; it will now go to fc.y with "Property index out of bound", exactly as it does while the document is open. An unknown name for a line that exists likewise reaches fc.J after release. I want that, because a property that changes its error behaviour when the document closes is the very inconsistency being repaired.

Saving must not damage Cleanup. Its main duty is to close and release, and it probably runs while another exception is already on its way out. SaveSignatureLines therefore catches whatever goes wrong while reading lines and leaves the saved set null, which takes us back to today's answers. It assigns the array only after every line has been read, so a half-filled set never shows up. The call to Close still follows, and its own exceptions still travel through the finally block as before.

The choice between open and saved data rests on FOffice being null, so I no longer leave that to what fc.Q hands back. After the fc.Q call, Cleanup sets FOffice to null outright. If Close throws, this still happens in the finally block, and the lines saved just before it remain readable.

The saved lines have to go when the next document arrives, otherwise a failed load would present the previous file's lines as its own. Prepare clears them right beside the creation of the new TElOfficeDocument, after all the input checks. A rejected configuration thus leaves the last results alone, while a file that passes the checks but cannot be opened leaves a count of 0. The comments that say line data is available only from an open document also need correcting.

Tests should compare every property for each line just before and just after Cleanup, on a document with one signed and one unsigned line; the unsigned one must keep -1 for SignatureLineSignatureIndex. They should also cover index 2 on a two-line document, a negative index, an unknown name, a document that is not OpenXML, and an OpenXML document without lines, each open and released. Last, a second load that fails must not show the first document's lines, and a signature added between Prepare and Cleanup must appear in the saved values.

@@ -3,8 +3,8 @@
  * property requests about its signature lines; it also defines record and list types for
  * per-signature and per-signed-part results. OfficeServer.Prepare checks the input settings and
  * opens the document into FOffice. HE sends SignatureLine names to GetSignatureLineConfig, which
- * reads from that open document. Cleanup closes the document and releases any stream Prepare
- * built, so Prepare must run before property reads return line data, and Cleanup after them.
+ * reads from that open document. Cleanup saves the signature lines, closes the document and
+ * releases any stream Prepare built; the saved lines answer property reads until the next load.
  * OfficeSignature.Load and the OfficeSignedPart loaders each reset their fields and then copy
  * values from one handler or part object, and the two list classes create and cast those items.
  */
@@ -46,6 +46,11 @@
 		/// The temporary path.
 		/// </summary>
 		protected string FTempPath = "";
+		/// <summary>
+		/// Formatted signature line fields of the last released document, one table per line. Null
+		/// when nothing was saved or that document had no OpenXML part.
+		/// </summary>
+		private Hashtable[] FSignatureLines = null;
 
 		/// <summary>
 		/// Loads the input document.
@@ -68,7 +73,8 @@
 				fc.y(24117249, "The input file does not exist");
 
 			// The document object is created only after all checks, so a rejected configuration
-			// leaves FOffice untouched.
+			// leaves FOffice and the saved signature lines untouched.
+			FSignatureLines = null;
 			FOffice = new SBOffice.TElOfficeDocument();
 			try
 			{
@@ -118,6 +124,10 @@
 		{
 			try
 			{
+				// The lines are saved here, not in Prepare, so that they include whatever was
+				// signed while the document was open.
+				SaveSignatureLines();
+
 				// Close runs inside try, so the finally block still passes the document and any
 				// array-built stream through fc.Q even if Close throws.
 				FOffice.Close();
@@ -126,7 +136,8 @@
 			{
 				object Obj = FOffice;
 				fc.Q(ref Obj);
-				FOffice = (SBOffice.TElOfficeDocument)Obj;
+				// A null FOffice is what sends property reads to the saved lines.
+				FOffice = null;
 
 				// The ownership rule from Prepare applies: a stream equal to FInputData belongs to
 				// the caller, is not handed to fc.Q, and FFreshStream keeps pointing to it.
@@ -142,8 +153,9 @@
 
 		/// <summary>
 		/// Answers one signature-line property as a string produced by Ml().Mq. The count is
-		/// answered first, so it works with no document loaded. Every other name needs an open
-		/// OpenXML document, picks a signature line by index and reads one field from it. Example:
+		/// answered first, so it works with no document loaded. Every other name needs an OpenXML
+		/// document, either open or saved by Cleanup, picks a signature line by index and reads
+		/// one field from it. Example:
 		/// with two lines, index 1 reads the second line, while index 2 fails the bound check.
 		/// </summary>
 		protected string GetSignatureLineConfig(string PropName)
@@ -153,22 +165,29 @@
 			{
 				string PropNameActual;
 				int Index;
+
+				// An open document is always read directly; the saved lines are used only after it
+				// has been released. Count stays -1 when there is no OpenXML document at all.
+				int Count = -1;
+				if (FOffice == null)
+				{
+					if (FSignatureLines != null)
+						Count = FSignatureLines.Length;
+				}
+				else if (FOffice.OpenXMLDocument != null)
+					Count = FOffice.OpenXMLDocument.SignatureLineCount;
 
 				// SignatureLineCount yields 0 instead of an error when Prepare has not run or the
 				// document has no OpenXML part.
 				if (SBStrUtils.__Global.StringEquals(PropName, ("SignatureLineCount"), true))
 				{
-					if ((FOffice == null) || (FOffice.OpenXMLDocument == null))
-						Result = Ml().Mq(0L);
-					else
-						Result = Ml().Mq((Int64)FOffice.OpenXMLDocument.SignatureLineCount);
-
+					Result = Ml().Mq((Int64)Math.Max(Count, 0));
 					return Result;
 				}
 
 				// For per-line names with no OpenXML document, the answer is an empty value
 				// instead of an index error.
-				if ((FOffice == null) || (FOffice.OpenXMLDocument == null))
+				if (Count < 0)
 				{
 					Result = Ml().Mq("");
 					return Result;
@@ -187,72 +206,21 @@
 
 				// Valid indexes run from 0 to SignatureLineCount - 1. A negative index, or any
 				// index when the document has no lines, goes to fc.y.
-				if ((Index < 0) || (Index >= FOffice.OpenXMLDocument.SignatureLineCount))
+				if ((Index < 0) || (Index >= Count))
 					fc.y(1048580, "Property index out of bound");
 
-				SBOffice.TElOfficeOpenXMLSignatureLine SignatureLine =
-				  FOffice.OpenXMLDocument.get_SignatureLine(Index);
-
-				// The bare name picks which field of the chosen line is returned.
-				// SignatureLineSigned is derived: it is true when the line has a signature handler
-				// attached. A name matching none of these goes to fc.J with the full original
-				// name.
-				if (SBStrUtils.__Global.StringEquals(PropNameActual, ("SignatureLineAllowComments"), true))
-					Result = Ml().Mq(SignatureLine.AllowComments);
-				else if (SBStrUtils.__Global.StringEquals(PropNameActual, ("SignatureLineAdditionalSignatureInfo"), true))
-					Result = Ml().Mq(SignatureLine.AdditionalSignatureInfo);
-				else if (SBStrUtils.__Global.StringEquals(PropNameActual, ("SignatureLineID"), true))
-					Result = Ml().Mq(SignatureLine.ID);
-				else if (SBStrUtils.__Global.StringEquals(PropNameActual, ("SignatureLineImageData"), true))
-					Result = Ml().Mq(SignatureLine.ImageData);
-				else if (SBStrUtils.__Global.StringEquals(PropNameActual, ("SignatureLineSignatureProviderId"), true))
-					Result = Ml().Mq(SignatureLine.SignatureProviderId);
-				else if (SBStrUtils.__Global.StringEquals(PropNameActual, ("SignatureLineSignatureProviderUrl"), true))
-					Result = Ml().Mq(SignatureLine.SignatureProviderUrl);
-				else if (SBStrUtils.__Global.StringEquals(PropNameActual, ("SignatureLineShowSignDate"), true))
-					Result = Ml().Mq(SignatureLine.ShowSignDate);
-				else if (SBStrUtils.__Global.StringEquals(PropNameActual, ("SignatureLineSigningInstructions"), true))
-					Result = Ml().Mq(SignatureLine.SigningInstructions);
-				else if (SBStrUtils.__Global.StringEquals(PropNameActual, ("SignatureLineSuggestedSigner"), true))
-					Result = Ml().Mq(SignatureLine.SuggestedSigner);
-				else if (SBStrUtils.__Global.StringEquals(PropNameActual, ("SignatureLineSuggestedSigner2"), true))
-					Result = Ml().Mq(SignatureLine.SuggestedSigner2);
-				else if (SBStrUtils.__Global.StringEquals(PropNameActual, ("SignatureLineSuggestedSignerEmail"), true))
-					Result = Ml().Mq(SignatureLine.SuggestedSignerEmail);
-				else if (SBStrUtils.__Global.StringEquals(PropNameActual, ("SignatureLineSigned"), true))
-					Result = Ml().Mq(SignatureLine.SignatureHandler != null);
-				else if (SBStrUtils.__Global.StringEquals(PropNameActual, ("SignatureLineSignatureIndex"), true))
-				{
-					// SignatureLineSignatureIndex reports where the line's handler sits in the
-					// document's handler list, or -1 when the line is unsigned or its handler is
-					// not found.
-					Int32 N = -1;
-
-					if (SignatureLine.SignatureHandler != null)
-					{
-						// stop__7 is the last valid handler index; with no handlers it is -1 and
-						// the guard skips the loop. Example: with handlers [A, B, C] and the line
-						// holding B, stop__7 is 2, the loop matches at I = 1, and N becomes 1.
-						Int32 stop__7 = FOffice.OpenXMLDocument.SignatureHandlerCount - 1;
-						Int32 I = 0;
-						if (I <= stop__7)
-							do
-							{
-								// Handlers are matched by reference identity, not by content.
-								if ((object)FOffice.OpenXMLDocument.get_SignatureHandler(I) == (object)SignatureLine.SignatureHandler)
-								{
-									N = I;
-									break;
-								}
-							++I;
-							}
-							while (I != stop__7 + 1);
-					}
-
-					Result = Ml().Mq((Int64)N);
-				}
+				Hashtable Fields;
+				if (FOffice != null)
+					Fields = ReadSignatureLine(FOffice.OpenXMLDocument.get_SignatureLine(Index));
 				else
+					Fields = FSignatureLines[Index];
+
+				// The bare name picks which field of the chosen line is returned. A name missing
+				// from the table goes to fc.J with the full original name.
+				if (!Fields.ContainsKey(PropNameActual))
 					fc.J("Unknown config property name: " + PropName);
+
+				Result = (string)Fields[PropNameActual];
 			}
 			catch (fm)
 			{
@@ -265,6 +233,68 @@
 				sr.o(E, 1048580, "Invalid value");
 			}
 			return Result;
+		}
+
+		/// <summary>
+		/// Formats every field of one line of the open document, keyed by property name without
+		/// regard to case. Live reads and SaveSignatureLines share it, so both give the same strings.
+		/// </summary>
+		private Hashtable ReadSignatureLine(SBOffice.TElOfficeOpenXMLSignatureLine SignatureLine)
+		{
+			// The position of the line's handler in the document's handler list, or -1 when the
+			// line is unsigned or its handler is not found.
+			int SignatureIndex = -1;
+			if (SignatureLine.SignatureHandler != null)
+			{
+				int HandlerCount = FOffice.OpenXMLDocument.SignatureHandlerCount;
+				for (int I = 0; (I < HandlerCount) && (SignatureIndex < 0); I++)
+				{
+					// Handlers are matched by reference identity, not by content.
+					if ((object)FOffice.OpenXMLDocument.get_SignatureHandler(I) == (object)SignatureLine.SignatureHandler)
+						SignatureIndex = I;
+				}
+			}
+
+			Hashtable Fields = new Hashtable(StringComparer.OrdinalIgnoreCase);
+			Fields["SignatureLineAllowComments"] = Ml().Mq(SignatureLine.AllowComments);
+			Fields["SignatureLineAdditionalSignatureInfo"] = Ml().Mq(SignatureLine.AdditionalSignatureInfo);
+			Fields["SignatureLineID"] = Ml().Mq(SignatureLine.ID);
+			Fields["SignatureLineImageData"] = Ml().Mq(SignatureLine.ImageData);
+			Fields["SignatureLineSignatureProviderId"] = Ml().Mq(SignatureLine.SignatureProviderId);
+			Fields["SignatureLineSignatureProviderUrl"] = Ml().Mq(SignatureLine.SignatureProviderUrl);
+			Fields["SignatureLineShowSignDate"] = Ml().Mq(SignatureLine.ShowSignDate);
+			Fields["SignatureLineSigningInstructions"] = Ml().Mq(SignatureLine.SigningInstructions);
+			Fields["SignatureLineSuggestedSigner"] = Ml().Mq(SignatureLine.SuggestedSigner);
+			Fields["SignatureLineSuggestedSigner2"] = Ml().Mq(SignatureLine.SuggestedSigner2);
+			Fields["SignatureLineSuggestedSignerEmail"] = Ml().Mq(SignatureLine.SuggestedSignerEmail);
+			// A line counts as signed when it has a signature handler attached.
+			Fields["SignatureLineSigned"] = Ml().Mq(SignatureLine.SignatureHandler != null);
+			Fields["SignatureLineSignatureIndex"] = Ml().Mq((Int64)SignatureIndex);
+			return Fields;
+		}
+
+		/// <summary>
+		/// Keeps the signature lines of the open document for property reads after Cleanup.
+		/// </summary>
+		private void SaveSignatureLines()
+		{
+			FSignatureLines = null;
+			try
+			{
+				if ((FOffice != null) && (FOffice.OpenXMLDocument != null))
+				{
+					Hashtable[] Lines = new Hashtable[FOffice.OpenXMLDocument.SignatureLineCount];
+					for (int I = 0; I < Lines.Length; I++)
+						Lines[I] = ReadSignatureLine(FOffice.OpenXMLDocument.get_SignatureLine(I));
+
+					FSignatureLines = Lines;
+				}
+			}
+			catch (Exception)
+			{
+				// An unreadable line must not stop Cleanup from closing the document. Nothing is
+				// saved in that case, so later reads answer as if no document were loaded.
+			}
 		}
 
 		public string GetInputFile() { return FInputFile; }
